The linear gauge description holds its ranges, range brushes, range outlines and label format specifiers as arrays. Changing one element of such an array is silent: the description changes, but nothing is reported as dirty. Callers have to build and assign a whole array just to recolour one range or add another.

Callers should be able to replace one element or append one to each of these four arrays, with the change reported under that property's name. An array that was assigned earlier, perhaps to several gauges, must not be modified. Appending must work when nothing is set yet, and replacing at a position that does not exist must fail without reporting anything. Existing assignments keep working as they do today.

The description reports a change only when a setter runs. Each setter stores the incoming value and then calls the inherited MarkDirty with the property's own name. That is enough for strings, numbers and bools, because the only way to change them is to assign them. It is not enough for the array properties, because an array can change without being assigned.

The comment on Ranges states the problem directly. The setter keeps a reference to the caller's array, so Ranges[0] = other changes this description without any MarkDirty call. That statement calls the getter and then writes into the array, and the setter is never involved. RangeBrushes, RangeOutlines and LabelFormatSpecifiers are array properties with the same kind of setter, so they have the same gap.

Take RangeBrushes holding "red" and "green". Today RangeBrushes[1] = "blue" leaves the array as "red", "blue", and MarkDirty is not called. Whatever relies on the dirty names, probably the code that sends changes to the client, has no sign that the brush is different. The description and the rendered gauge can then disagree until something else assigns RangeBrushes.

A caller can work around this by assigning the property to itself after the write, because the setters do not compare against the previous value. That works, but it looks like a statement with no effect, and someone may well remove it as such. Appending is worse, because an array cannot grow: the caller has to allocate a longer array, copy the elements, handle null and then assign the result. I want the class that owns the arrays to do this work.

I therefore give each of the four properties a pair of methods, one that replaces the element at an index and one that appends an element. For the ranges they are ReplaceRange and AppendRange, and the other three pairs follow the same naming. Each method builds a new array and assigns it to the property. Going through the setter means that the dirty name stays in one place per property, and each successful call reports exactly once.

The main decision is whether a replacement writes into the current array or into a copy. Writing in place would be shorter, but the setter keeps the caller's reference, so the array may be shared. If two gauges are given the same palette array, an in-place replacement through the first gauge would also change the second one, and only the first would call MarkDirty. That would be the same silent change again, moved to another object. With a copy, the second gauge and the caller's own array keep their elements.

Copying has one consequence that callers can notice. After a replacement or an append, the description holds a new array, so a later write into the array that was first assigned no longer reaches the description. I think that is acceptable, since such writes are not reported anyway, but the method comments should say that a copy is assigned. Code that never calls the new methods keeps today's reference behaviour.

I also consider changing the property type to a collection that reports its own changes. That would alter the public type of four properties, and callers that pass plain arrays today would stop compiling. Copying the array inside the getter or the setter is not a solution either. In the getter it would stop a write such as Ranges[0] = other from reaching the description at all, which changes existing results without reporting anything new, and in the setter it would leave that write as silent as it is today.

The copying belongs in two small generic static helpers, WithReplaced and WithAppended, because three element types are involved: LinearGraphRangeDescription, string and FormatSpecifierDescription. They take an array and return a new one, and they touch no field. Array.Copy and ArgumentOutOfRangeException both come from System, which the file probably already imports for its own needs; that using directive is the only one the helpers require.

The edge cases are null arrays and bad indexes. Every array field starts as null, so both helpers treat null as an array of length 0. AppendRangeBrush("red") on a fresh description gives a one-element array holding "red". ReplaceRangeBrush(0, "red") on the same description has no element to replace, so it throws ArgumentOutOfRangeException for index. I prefer that to the NullReferenceException that indexing a null array would raise.

With "red" and "green" assigned, ReplaceRangeBrush(1, "blue") gives a new array of "red" and "blue" and calls MarkDirty("RangeBrushes") once. ReplaceRangeBrush(2, "blue") throws, because 2 is not below the count of 2, and -1 throws for being negative. The check comes before the assignment to the property, so a failed call leaves the stored array as it was and reports nothing. I do not let an index equal to the count mean an append, since an off-by-one mistake would then quietly add a range.

The element itself is not checked. The setters accept any content, so a null brush or a null range is stored by the new methods as well. The methods also do not keep the three range arrays at equal length. The class ties no length to another today, so AppendRange adds a range only, and a caller who wants a matching brush calls AppendRangeBrush too. Changing a property inside a LinearGraphRangeDescription that is already in the array is a separate matter, and these methods do not address it.

Two comments stop being true and need to follow. The file header says that nothing is computed inside the class, and building changed copies is an exception to that. The comment on Ranges says that only assigning a whole array reports "Ranges", while the two new methods report it too. The warning about direct element writes remains correct and should stay. Construction is unaffected: the registration for "LinearGauge" creates the object with the parameterless constructor, which keeps its empty body.

A test should use a description that records the names passed to MarkDirty, if the base class permits that, which still has to be checked. For each of the four properties it should pin the resulting elements, a single report under the right name, and an unchanged original array after both a replacement and an append. It should also cover appending to null, and the indexes -1 and the count, with no report and no changed elements. One case with the same array assigned to two descriptions would protect the decision to copy.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat, settable record of a linear gauge's configuration, with one backing field per
- * property and nothing computed inside the class. Every setter stores the incoming value unchanged
+ * property. Nothing is computed inside the class, except that the Replace and Append methods of
+ * the four array properties build a changed copy of the current array and assign it through the
+ * property's setter. Every setter stores the incoming value unchanged
  * and then calls the inherited MarkDirty with a string literal equal to the property's own name,
  * so the base class gets one change signal per assignment, in the order the setters run. Most
  * properties also carry a ClientName attribute holding the camelCase form of that name, and the
@@ -162,6 +164,38 @@
         public LinearGaugeDescription() {
         }
 
+        #region Array helpers
+        /// <summary>
+        /// Returns a copy of items in which the element at index is item. The source array is never
+        /// written to, because the caller who assigned it may share it with other descriptions. A
+        /// null array counts as empty, so every index is out of range for it.
+        /// </summary>
+        static T[] WithReplaced<T>(T[] items, int index, T item) {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            T[] copy = new T[count];
+            Array.Copy(items, copy, count);
+            copy[index] = item;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of items that is one element longer and ends with item. A null array
+        /// counts as empty, so the result then holds only item.
+        /// </summary>
+        static T[] WithAppended<T>(T[] items, T item) {
+            int count = items == null ? 0 : items.Length;
+            T[] copy = new T[count + 1];
+            if (count > 0) {
+                Array.Copy(items, copy, count);
+            }
+            copy[count] = item;
+            return copy;
+        }
+        #endregion Array helpers
+
         #region TransitionProgress
         /// <summary>
         /// A double with no clamping, so values outside any expected span, for example 1.5 or -1,
@@ -202,7 +236,8 @@
         /// <summary>
         /// The setter keeps a reference to the caller's array rather than a copy. Replacing an
         /// element, as in Ranges[0] = other, changes this description without any MarkDirty call.
-        /// Only assigning a whole array through the setter reports "Ranges".
+        /// Assigning a whole array through the setter reports "Ranges", and so do ReplaceRange and
+        /// AppendRange, which assign a changed copy.
         /// </summary>
         LinearGraphRangeDescription[] _ranges;
 
@@ -216,6 +251,23 @@
                 MarkDirty("Ranges");
             }
         }
+
+        /// <summary>
+        /// Assigns a copy of Ranges with the element at index replaced, and so reports "Ranges"
+        /// once. Throws ArgumentOutOfRangeException, and reports nothing, if there is no element at
+        /// index.
+        /// </summary>
+        public void ReplaceRange(int index, LinearGraphRangeDescription range) {
+            Ranges = WithReplaced(_ranges, index, range);
+        }
+
+        /// <summary>
+        /// Assigns a copy of Ranges with range added at the end, and so reports "Ranges" once. It
+        /// does not add an entry to RangeBrushes or RangeOutlines.
+        /// </summary>
+        public void AppendRange(LinearGraphRangeDescription range) {
+            Ranges = WithAppended(_ranges, range);
+        }
         #endregion Ranges
 
         #region RangeBrushes
@@ -235,6 +287,23 @@
                 MarkDirty("RangeBrushes");
             }
         }
+
+        /// <summary>
+        /// Assigns a copy of RangeBrushes with the element at index replaced, and so reports
+        /// "RangeBrushes" once. Throws ArgumentOutOfRangeException, and reports nothing, if there
+        /// is no element at index.
+        /// </summary>
+        public void ReplaceRangeBrush(int index, string brush) {
+            RangeBrushes = WithReplaced(_rangeBrushes, index, brush);
+        }
+
+        /// <summary>
+        /// Assigns a copy of RangeBrushes with brush added at the end, and so reports
+        /// "RangeBrushes" once.
+        /// </summary>
+        public void AppendRangeBrush(string brush) {
+            RangeBrushes = WithAppended(_rangeBrushes, brush);
+        }
         #endregion RangeBrushes
 
         #region RangeOutlines
@@ -253,6 +322,23 @@
                 _rangeOutlines = value;
                 MarkDirty("RangeOutlines");
             }
+        }
+
+        /// <summary>
+        /// Assigns a copy of RangeOutlines with the element at index replaced, and so reports
+        /// "RangeOutlines" once. Throws ArgumentOutOfRangeException, and reports nothing, if there
+        /// is no element at index.
+        /// </summary>
+        public void ReplaceRangeOutline(int index, string outline) {
+            RangeOutlines = WithReplaced(_rangeOutlines, index, outline);
+        }
+
+        /// <summary>
+        /// Assigns a copy of RangeOutlines with outline added at the end, and so reports
+        /// "RangeOutlines" once.
+        /// </summary>
+        public void AppendRangeOutline(string outline) {
+            RangeOutlines = WithAppended(_rangeOutlines, outline);
         }
         #endregion RangeOutlines
 
@@ -1307,6 +1393,23 @@
                 MarkDirty("LabelFormatSpecifiers");
             }
         } 
+
+        /// <summary>
+        /// Assigns a copy of LabelFormatSpecifiers with the element at index replaced, and so
+        /// reports "LabelFormatSpecifiers" once. Throws ArgumentOutOfRangeException, and reports
+        /// nothing, if there is no element at index.
+        /// </summary>
+        public void ReplaceLabelFormatSpecifier(int index, FormatSpecifierDescription specifier) {
+            LabelFormatSpecifiers = WithReplaced(_labelFormatSpecifiers, index, specifier);
+        }
+
+        /// <summary>
+        /// Assigns a copy of LabelFormatSpecifiers with specifier added at the end, and so reports
+        /// "LabelFormatSpecifiers" once.
+        /// </summary>
+        public void AppendLabelFormatSpecifier(FormatSpecifierDescription specifier) {
+            LabelFormatSpecifiers = WithAppended(_labelFormatSpecifiers, specifier);
+        }
         #endregion FormatLabelSpecifier
 
         #region TransitionDuration
